The introduction popup always fades in and out at one fixed rate, about a third of a second each way. That rate is written twice as a bare constant inside two near-identical fade loops. Nothing lets a prefab variant, or a caller that wants a snappier popup, pick a different time or turn the fades off. While a fade runs, taps on OK and Close are ignored, so the fade length directly sets how long the player waits. The fade time should be settable on the prefab, with a per-call override when showing the popup. Zero should mean showing and hiding at once. Existing callers must keep today's timing.

Today the popup has two hand-written fades. StartProc waits a frame, sets the root panel's alpha to 0, and then raises a local `time` by `3f * Time.deltaTime` each frame until it reaches 1, copying it straight into `panel.alpha`. closeAnimation does the mirror image, lowering `time` from 1 by the same `3f * Time.deltaTime` until it drops to 0 or below. Both loops end by forcing the exact end value. The rate 3 per second, about a third of a second per fade, lives only in those two literals.

This matters beyond looks. `_isShowAnimationNow` is true for the whole of either fade, and OnOK and OnClose both return early while it is set. The fade length is therefore also a window in which the player's taps do nothing. A designer who wants this popup to feel quicker in one context, or to appear instantly, has no handle on it. They would have to edit two loops and keep them in step by hand.

I want a single inspector field, `_fadeDuration`, measured in seconds, since seconds are easier to reason about than an alpha rate. Its default is `1f / 3f`, so every existing prefab keeps the present timing without being touched. A value of zero or less means no fade at all: the panel jumps straight to its end alpha. On top of the field, showPopup gains an optional trailing `fadeDuration` parameter defaulting to -1f. A negative value leaves the prefab's setting alone, and zero or more overrides it for that one popup.

The three callers all use the five-argument form of showPopup. An optional parameter added at the end keeps those calls compiling, and they get the prefab value, which is the old timing. I considered a public setter or a property instead, but then the value would have to be set after showPopup returns. That is still before Start, so it would work, but it splits one decision across two statements at every call site. The optional parameter keeps it in one place and mirrors how the other display options are already passed in.

Applying the override inside showPopup is safe with respect to ordering. The prefab has been instantiated and Awake has run, but Start, which kicks off StartProc, has not run yet. StartProc also waits a frame before touching the alpha. So the assignment always lands before the fade-in reads `_fadeDuration`, and I add a short comment there to keep that assumption visible. The override goes after the depth and scale setup and before Init, alongside the other per-popup setup.

To avoid having the duration formula in two places, I move the loop into one private coroutine, `fadePanel(UIPanel panel, float from, float to)`. It sets the alpha to `from`. If `_fadeDuration` is positive, it advances a `progress` value by `Time.deltaTime / _fadeDuration` each frame until progress reaches 1, writing `Mathf.Lerp(from, to, progress)` into the alpha and yielding. Finally it sets the alpha to `to`. StartProc keeps its one-frame wait and its lookup of the panel, yields on `StartCoroutine(fadePanel(panel, 0, 1))`, and then clears `_isShowAnimationNow`. closeAnimation still sets the flag first and still looks up the panel. It then yields on `StartCoroutine(fadePanel(panel, 1, 0))`, and after that fires evIntroductionCancel and calls OnBack in the same order as before.

I also considered keeping the two loops and replacing only `3f` with `1f / _fadeDuration`. That divides by zero for the "no fade" case, and the guard would have to be written twice. It would also keep the quirk that the raw `time` value can pass 1 upward or 0 downward on the last step. The shared coroutine solves all three at once. `Mathf.Lerp` clamps its factor, so the alpha written on the final frame never leaves the range between `from` and `to`. The trailing assignment still guarantees the exact end value, as the old lines after each loop did.

A worked example at 60 frames per second, where `Time.deltaTime` is roughly 0.0167. Under the present lines, each frame of the fade-in adds about 0.05 to `time`, so the alpha reaches 1 after roughly 20 frames. Under the new lines with the default duration, progress grows by 0.0167 / 0.3333, which is again about 0.05 per frame. The factor runs from 0 to 1, so the alpha goes through the same values and also takes about 20 frames. The fade-out is the same sequence reversed. Nothing a caller does today sees a different curve.

With an override of 0.5 passed to showPopup, progress grows by about 0.033 per frame. Each fade then takes roughly 30 frames, and the tap-blocking window grows to match. With an override of 0, StartProc still waits its one frame. fadePanel then sets the alpha to 0, skips the loop, and sets it to 1, so the popup becomes fully visible and tappable right after that first frame. Closing with a zero duration sets the alpha to 0 and moves on to the cancel event and OnBack without any fading frames.

There are a few edge cases. A negative prefab value behaves like zero, because fadePanel only loops when `_fadeDuration > 0`. A negative argument to showPopup means "keep the prefab value", so a caller cannot accidentally force a negative duration through the parameter. If time is paused and `Time.deltaTime` is 0, the new loop never finishes, just as the old one never did. I leave that behaviour as it is, because it is not what this change is about.

The Awake comment, which says OnOK and OnClose stay blocked until StartProc has finished the fade-in, remains true. So does the comment in closeAnimation about setting the flag first. The comment inside the old StartProc loop, which talks about alpha rising by 3 per second and the last step passing 1, describes code that goes away. I replace it with one that states the default rate and the exact end value. The file header describes the fades, so I extend it to say they run over `_fadeDuration` seconds, that showPopup can override this, and that zero or less skips them. The showPopup summary gains a line for the new parameter.

The new field sits with the other serialized fields under `_labelStarSprite`, with a comment linking its default to the old rate of 3 alpha per second. The helper goes in the private functions region after delayanimation, and uses tabs like that method. I do not touch delayanimation, the read or cancel events, Init, or the depth stacking. None of them depend on how the panel fades.

A test, or a quick check in the editor, should pin down several things. With the default prefab value, the number of frames until `_isShowAnimationNow` clears matches today's count at a fixed delta time. With an override of 0, OnOK responds right after the first frame and OnClose raises evIntroductionCancel without any intermediate alpha values. With an override of 0.5, the fade-in takes about 1.5 times as many frames as the default. It should also confirm that the alpha never leaves the 0 to 1 range during either fade, and that a call without the sixth argument behaves exactly as before.

@@ -2,7 +2,9 @@
  * Popup that lists the story introduction entries for a stage and lets the player read it or
  * cancel. showPopup looks up the entries, instantiates the prefab, stacks its panels above the
  * current foreground depth and calls Init, which fills the grid and labels. Awake and StartProc
- * fade the root panel in, and closeAnimation fades it out. _isShowAnimationNow stays true during
+ * fade the root panel in, and closeAnimation fades it out, both over _fadeDuration seconds: the
+ * prefab's value, about a third of a second by default, unless showPopup is given an override,
+ * and zero or less shows and hides the panel at once. _isShowAnimationNow stays true during
  * either fade, so OnOK and OnClose ignore taps then. Reading is reported through
  * evIntroductionRead; moveSideStory then plays the change animation, waits for
  * evChangeAnimationFinished, shows the loading page and starts the side-story transition.
@@ -24,6 +26,9 @@
 	[SerializeField] private UILabel _labelButtonOKWithoutStar;
 	[SerializeField] private UILabel _labelSideStoryType;
 	[SerializeField] private UISprite _labelStarSprite;
+	// Seconds taken by the fade-in and by the fade-out. The default of a third of a second matches
+	// the former fixed rate of 3 alpha per second; zero or less skips the fades.
+	[SerializeField] private float _fadeDuration = 1f / 3f;
 
     private Animation _anim;
     private bool _isShowAnimationNow;
@@ -36,8 +41,10 @@
 	/// <summary>
 	/// Returns null without creating anything when no entry list exists for stageId, so callers
 	/// must check the result before subscribing to its events.
+	/// fadeDuration overrides the prefab's fade time in seconds for this popup only; a negative
+	/// value, the default, keeps the prefab's setting, and zero shows and hides it without fading.
 	/// </summary>
-	public static csStoryIntroductionPopup showPopup(string stageId, bool isUnread, int needCoin, ThiefStageData.SideTypes sideType, string title)
+	public static csStoryIntroductionPopup showPopup(string stageId, bool isUnread, int needCoin, ThiefStageData.SideTypes sideType, string title, float fadeDuration = -1f)
 	{
 		csStoryIntroductionPopup popup = null;
 
@@ -56,6 +63,11 @@
 			popup._panelShowUI.depth = ++depth;
 
 			popup.transform.localScale = new Vector3(1, 1, 1);
+			// Start has not run yet, so the override is in place before the fade-in begins.
+			if( fadeDuration >= 0 )
+			{
+				popup._fadeDuration = fadeDuration;
+			}
 			popup.Init(isUnread, needCoin, list, sideType, title);
 		}
 		return popup;
@@ -99,18 +111,10 @@
 
         UIPanel panel;
         panel = gameObject.GetComponent<UIPanel>();
-        panel.alpha = 0;
-
-        float time = 0;
-        while( time < 1 )
-        {
-            // Alpha rises by 3 per second, so the fade-in takes about a third of a second; the
-            // last step can pass 1, and the line after the loop sets exactly 1.
-            time += 3f * Time.deltaTime;
-            panel.alpha = time;
-            yield return null;
-        }
-        panel.alpha = 1;
+
+        // With the default duration the alpha still rises by about 3 per second; fadePanel ends
+        // on exactly 1, and a duration of zero or less shows the panel at once.
+        yield return StartCoroutine( fadePanel( panel, 0, 1 ) );
         _isShowAnimationNow = false;
     }
 	//--------------------------------------------------
@@ -242,17 +246,8 @@
         _isShowAnimationNow = true;
         UIPanel panel;
         panel = gameObject.GetComponent<UIPanel>();
-        panel.alpha = 1;
-
-        float time = 1;
-        while( time > 0 )
-        {
-            time -= 3f * Time.deltaTime;
-            panel.alpha = time;
-            yield return null;
-        }
-
-        panel.alpha = 0;
+        // Fades from fully shown to transparent over the same duration as the fade-in.
+        yield return StartCoroutine( fadePanel( panel, 1, 0 ) );
 
         // The cancel event fires only after the alpha reaches zero, and OnBack runs after the
         // subscribers have been called.
@@ -288,6 +283,27 @@
 		GameHandlerThief.moveSideStory(csGameManager.SceneState.STORY_MAP, stageId, needCoin, isStoryMap);
 	}
 
+	//--------------------
+	// Moves the panel's alpha from one value to the other over _fadeDuration seconds
+	//--------------------
+	private IEnumerator fadePanel(UIPanel panel, float from, float to)
+	{
+		panel.alpha = from;
+		if( _fadeDuration > 0 )
+		{
+			// progress grows by Time.deltaTime / _fadeDuration each frame; Mathf.Lerp clamps it,
+			// so the alpha never passes either end on the last step.
+			float progress = 0;
+			while( progress < 1 )
+			{
+				progress += Time.deltaTime / _fadeDuration;
+				panel.alpha = Mathf.Lerp( from, to, progress );
+				yield return null;
+			}
+		}
+		panel.alpha = to;
+	}
+
 
 	//--------------------------------------------------
 	#endregion private functions
